The static helpers for named arrows are more repetitive than they need to be. The position, rotation and colour setters each spell out the same name lookup, and only the position one explains that an unknown name is quietly ignored. Creating an arrow puts the whole construction inside a negated condition and returns the same variable from two places. Please tidy this so the lookup rule for the setters is stated once and the creation path reads straight through. This is cleanup only: results for known and unknown names, and every public signature, must stay as they are.

The three static setters share one shape. Each declares an IndicatorArrow local, calls TryGetValue on GameSpace.instance.indicatorArrows, throws away the boolean result, and then tests the local against null before touching it. What differs is only the last statement: assigning position, assigning rotation, or calling the instance SetColor. The tolerance for unknown names rests on TryGetValue leaving null in the out variable, and that is explained only in SetPosition. Someone reading SetRotation or SetColor alone sees an ignored return value and has to work out whether it is deliberate.

Create has a different awkwardness. Its condition is negated, all the real work sits one level deeper, and there is a return of arrow at the end of the block followed by another return of arrow right after it. Both return the same variable, so the inner one achieves nothing. The short case, where the name is already registered, is the one hidden at the bottom.

For the setters I want one private static method, FindArrow, that does the TryGetValue and returns whatever ends up in the local. The explanation of missing names moves onto it, where it covers all three users. Each setter then becomes a lookup, a null test and its one action. I keep the null test in the setters rather than passing a delegate to a shared "apply if found" method: that would save one more line each, but it would allocate closures for calls that scripts may make very often, and it reads worse than a plain if.

For Create I turn the condition around, return the registered arrow at once, and let the construction run at the normal indentation with a single return at the end. The statements keep their order: instantiate, parent to the flat canvas, set the scale, set the name, register in the dictionary, set oscillate. That order matters little today, but there is no reason to disturb it in a cleanup.

It is tempting to have Create use FindArrow as well and test for null. I decide against it, because the two tests are not equivalent in Unity. IndicatorArrow is a component, and Unity's overloaded comparison reports a destroyed object as equal to null. If an arrow's object has been destroyed while its dictionary entry remains, Create today hands back that registered entry, whereas a null test would build a replacement and overwrite it. That may even be nicer, but it is a behaviour change. The setters already use the overloaded comparison, so for them the helper keeps exactly what they do now.

Take SetRotation with the name "indicatorarrow_a" and the value 1.5. If nothing is registered, the present lines leave arrow null, the test fails and nothing happens; with FindArrow the returned value is null and the same test fails. If the arrow exists, both versions set its rotation to 1.5. Now take Create("indicatorarrow_a", true) when that name already holds an arrow whose oscillate is false. The present code skips the block and returns the existing arrow with oscillate still false; the new code returns it from the first branch, also untouched. For a fresh name, both build one arrow, register it and return it with oscillate true.

The script command code calls Create, SetPosition, SetRotation and SetColor with prefixed names, and it sets position and rotation directly on what Create returns. All of that keeps compiling, since the signatures are unchanged and the new method is private. That code scales the rotation when it creates an arrow but passes it unscaled through SetRotation; whether that is intended is a separate question, and the setter goes on storing exactly what it is given.

A test should pin down that creating the same name twice yields the same instance and leaves its first oscillate value alone, that each of the three setters changes a registered arrow, and that each does nothing and throws nothing for an unregistered name. Checking that the setters add no dictionary entry for an unknown name would be a useful extra.

@@ -38,16 +38,15 @@
     static public IndicatorArrow Create(string name, bool oscillate)
     {
         IndicatorArrow arrow;
-        if (!GameSpace.instance.indicatorArrows.TryGetValue(name, out arrow))
-        {
-            arrow = Object.Instantiate(GameSpace.instance.indicatorArrowPrefab).GetComponent<IndicatorArrow>();
-            arrow.transform.SetParent(GameSpace.instance.flatCanvas.transform);
-            arrow.transform.localScale = new Vector3(1, 1, 1);
-            arrow.name = name;
-            GameSpace.instance.indicatorArrows[name] = arrow;
-            arrow.oscillate = oscillate;
+        if (GameSpace.instance.indicatorArrows.TryGetValue(name, out arrow))
             return arrow;
-        }
+
+        arrow = Object.Instantiate(GameSpace.instance.indicatorArrowPrefab).GetComponent<IndicatorArrow>();
+        arrow.transform.SetParent(GameSpace.instance.flatCanvas.transform);
+        arrow.transform.localScale = new Vector3(1, 1, 1);
+        arrow.name = name;
+        GameSpace.instance.indicatorArrows[name] = arrow;
+        arrow.oscillate = oscillate;
         return arrow;
     }
 
@@ -66,28 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the arrow registered under the name. TryGetValue leaves arrow null when the name is
+    /// unknown, so the setters quietly do nothing for missing arrows.
+    /// </summary>
+    static private IndicatorArrow FindArrow(string name)
+    {
+        IndicatorArrow arrow;
+        GameSpace.instance.indicatorArrows.TryGetValue(name, out arrow);
+        return arrow;
+    }
+
     static public void SetPosition(string name, Vector3 pos)
     {
-        IndicatorArrow arrow;
-        // TryGetValue leaves arrow null when the name is unknown, so the setters quietly do
-        // nothing for missing arrows.
-        GameSpace.instance.indicatorArrows.TryGetValue(name, out arrow);
+        IndicatorArrow arrow = FindArrow(name);
         if (arrow != null)
             arrow.position = pos;
     }
 
     static public void SetRotation(string name, float val)
     {
-        IndicatorArrow arrow;
-        GameSpace.instance.indicatorArrows.TryGetValue(name, out arrow);
+        IndicatorArrow arrow = FindArrow(name);
         if (arrow != null)
             arrow.rotation = val;
     }
 
     static public void SetColor(string name, Color c)
     {
-        IndicatorArrow arrow;
-        GameSpace.instance.indicatorArrows.TryGetValue(name, out arrow);
+        IndicatorArrow arrow = FindArrow(name);
         if (arrow != null)
             arrow.SetColor(c);
     }
